Text fields in the reply data holders keep whatever layout white space the XML reply carried. If a reply is indented or wraps a value over lines, the id, url, type, uid, title, name and Group come back with line breaks and padding, so ids fail to compare, addresses are malformed and titles break across lines.

These properties should hold the value itself. Spaces, tabs and line breaks around it should go, and a title, type name or group wrapped over lines should read as one line. Spacing inside a line, nulls and already clean text must stay as they are.

The string properties in these holders are pure pass-through. The setter of `name` is `m_name = value`, and `id`, `title`, `url`, `type`, `uid` and `Group` follow the same form. The comment at the head of the file says so openly: each property reads and writes one backing field with no checks. Whatever text arrives is what every later reader gets.

What arrives is raw element text. `UserInfo` assigns `um.id`, `um.title`, `um.url` and `um.type` straight from `InnerText` of the child nodes, and `um.name` from the `InnerText` of the `typename` element. `InnerText` returns the character data of the element as written, including a line break after the opening tag and the indentation before the closing one. An XML parser may drop nodes that are only white space, but it does not trim a text node that also holds real characters. So the layout of the reply leaks into the values.

Take an id element whose content sits on its own line, so that the text is a line break, six spaces, `1042`, a line break and four spaces. Today `m_id` stores all of that, and comparing `id` with `1042` gives false. With trimming in the setter, `id` reads `1042` and the comparison holds. The same applies to `url`, where a leading line break makes the address useless to anything that opens it, and to `type`, which is probably compared with fixed values somewhere.

Titles have a second form of the problem. Suppose the title text is a line break and indentation, `System`, another line break and indentation, `maintenance`, and a final line break. Trimming the ends alone would still leave `System` and `maintenance` on separate lines with padding between them. The wanted result is `System maintenance`. The same goes for `name` and `Group`, which are also labels meant for people to read. For these three I want each line trimmed and the non-empty lines joined with one space.

I do not want to apply that joining rule to `id`, `url`, `type` and `uid`. A line break in the middle of an address or an id is not layout that I can safely interpret, and putting a space there would invent a value the server never sent. Those four get their ends trimmed and nothing more. If such a value is broken in the middle, it stays visibly broken, as it is today.

The other place to solve this would be the assignments in `UserInfo`, with a trim after each `InnerText`. That spreads the rule over several query methods and leaves it to the next one to remember it. The holders exist to carry text out of XML replies, so they are the natural point where every path meets. Each setter then states which of the two rules its field follows, and no call has to change: the property names, types and accessors all stay.

I would rather not write the loop into three setters, so the two rules go into a small internal static class, `InfoText`, in front of the holders. `TrimEnds` covers the machine-read fields, and `OneLine` builds on it for the labels. Being internal, it adds nothing to what other assemblies see. The joining uses a `StringBuilder`, which needs `using System.Text;` ahead of the namespace.

Which characters count as white space matters. A bare `Trim()` removes everything that .NET regards as white space, including the ideographic space and the no-break space, and someone may have put those into a title on purpose. XML itself defines only four: space, tab, carriage return and line feed. Those four are what indentation in a reply is made of, so I pass exactly them to `Trim`. A title that begins with an ideographic space keeps it.

Spacing inside a line is also left alone. A title such as `Level 3  bonus` with two spaces between the words contains no line break, so `OneLine` returns it untouched after the end trim. Collapsing every run of blanks would be simpler to describe, but it would alter text that was never affected by wrapping. Only line breaks and the blanks next to them are treated as layout. A tab between two words of the same line is kept for the same reason.

Null needs care, because the head comment says that a new instance holds no nulls until a caller assigns one, which means that assigning null is allowed. Calling `Trim` on it would turn a harmless assignment into an exception. `TrimEnds` therefore hands null back, and `OneLine` returns early on it too. Text made up only of white space becomes the empty string, which matches the value the string fields start with. Carriage return followed by line feed splits into an extra empty piece, and skipping empty pieces means it still yields a single space.

The numeric fields do not need the same treatment. They are already `int` when they reach the holders, so any white space has been dealt with, or has made the parse fail, before the setter runs. The comment on the message type holder says that `count` is 0 when the text is missing or not an integer, and that remains the business of the parsing code. Standard integer parsing accepts surrounding white space, so the strings are probably the only values that suffer from an indented reply.

A caller will notice one difference: a string property can now return something other than exactly what was assigned, if that had padding or, for the three labels, line breaks. That is the purpose, but the head comment would become false, so it has to describe the two rules and still say that the int properties store what they are given. I should still check that no code elsewhere relies on a deliberate line break in a title or group. That seems unlikely for a short label, but these setters do not settle it.

Tests should pin both rules and their limits. Set an indented `1042` on `id` and expect `1042`; set the wrapped title and expect `System maintenance`; do the latter with carriage return plus line feed as well. Then check that two spaces within a line survive, that a leading ideographic space survives, that null reads back as null, and that text of only blanks reads back as empty. One more case should show that a line break in the middle of `url` is kept, so that nobody later extends the joining rule to addresses by accident.

@@ -1,11 +1,66 @@
 /*
  * Plain data holders that the query methods of UserInfo fill from parsed XML replies and hand back
- * through out parameters. Each property reads and writes one backing field with no checks. String
- * fields start as empty strings and int fields start at 0, so a new instance holds no nulls until
- * a caller assigns one.
+ * through out parameters. Each property reads and writes one backing field. The int properties store
+ * what they are given. The string properties drop the layout white space of the XML reply first:
+ * id, url, type and uid lose it at both ends, and name, title and Group are also put on one line.
+ * String fields start as empty strings and int fields start at 0, so a new instance holds no nulls
+ * until a caller assigns one.
  */
+using System.Text;
+
 namespace GarsaVex.NetWork
 {
+    /// <summary>
+    /// Removes the line breaks and indentation that element text brings along from an XML reply.
+    /// Only the four characters that XML itself treats as white space count as layout.
+    /// </summary>
+    internal static class InfoText
+    {
+        private static readonly char[] m_spaces = new char[] { ' ', '\t', '\r', '\n' };
+        private static readonly char[] m_breaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Drops the white space around a value and leaves its inside alone. null stays null.
+        /// </summary>
+        public static string TrimEnds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(m_spaces);
+        }
+
+        /// <summary>
+        /// Like TrimEnds, and joins text that is wrapped over several lines with single spaces.
+        /// Spacing within a line is kept.
+        /// </summary>
+        public static string OneLine(string text)
+        {
+            string trimmed = TrimEnds(text);
+            if (trimmed == null || trimmed.IndexOfAny(m_breaks) < 0)
+            {
+                return trimmed;
+            }
+
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (string line in trimmed.Split(m_breaks))
+            {
+                string part = line.Trim(m_spaces);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+    }
+
     /// <summary>
     /// GetMsgCount makes one of these for each child of /root/messages. count is 0 when the reply's
     /// count text is missing or not an integer.
@@ -17,7 +72,7 @@
         public string name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { m_name = InfoText.OneLine(value); }
         }
 
 
@@ -45,26 +100,26 @@
         public string id
         {
             get { return m_id; }
-            set { m_id = value; }
+            set { m_id = InfoText.TrimEnds(value); }
         }
 
         public string title
         {
             get { return m_title; }
-            set { m_title = value; }
+            set { m_title = InfoText.OneLine(value); }
         }
 
         public string url
         {
             get { return m_url; }
-            set { m_url = value; }
+            set { m_url = InfoText.TrimEnds(value); }
         }
 
 
         public string type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set { m_type = InfoText.TrimEnds(value); }
         }
 
         public UserMsgInfo()
@@ -88,12 +143,12 @@
         public string uid
         {
             get { return m_uid; }
-            set { m_uid = value; }
+            set { m_uid = InfoText.TrimEnds(value); }
         }
         public string Group
         {
             get { return m_group; }
-            set { m_group = value; }
+            set { m_group = InfoText.OneLine(value); }
         }
 
         public int Score
